A token handed back by the credential cache is the very object its cache entry owns, and the entry closes it when it is disposed. Code that is still using the token when its entry is dropped is left holding a closed handle, through no fault of its own. Callers need a way to borrow a cached token for the length of an operation, so that it stays open until they say they are finished, even if the entry goes away meanwhile. An account with no usable token should yield null, as today. Existing adds and lookups must keep working unchanged.

GetTokenHandle looks up an entry under a lock on m_cache and returns result.Value.Token. The comment beside that return says the handle is the same object the entry holds. CacheEntry.Dispose calls Token.Dispose() and then sets Token to null. So ownership sits with the entry alone, while the use of the token happens in code the entry knows nothing about. The lock in GetTokenHandle ends when the method returns, so it protects the lookup and nothing that follows.

The header says entries expire after Settings.CredCacheTTL minutes and are swept every Settings.CredCacheSweep seconds. The cache type probably disposes a swept or overwritten entry, which is presumably why CacheEntry is disposable at all; that is worth checking, but the design holds either way, because it depends only on what happens when Dispose is called. Setting Token to null helps somebody who reads the property later. It does nothing for a caller who already copied the reference into a local variable.

Take username "svc" and domain "LAB", stored under "svc:LAB". A caller gets handle H from GetTokenHandle just before the entry is disposed. Under the present lines, Dispose finds a non-null Token, closes H and clears the property. The caller still holds H, now closed, and its next use of it fails. Nothing in the caller's own code explains the failure, and it only appears when the timing lines up.

The entry therefore has to know how many users its token has. I want a lease: a small disposable object that carries the token and tells the entry when its user is done. CacheEntry counts outstanding leases. If it is disposed with none outstanding, it closes the token at once, as now. If there are some, it sets the token aside in m_retiredToken, and the last lease to end closes it. In the example, LeaseToken returns a lease on H and the count is 1. Disposing the entry moves H aside and leaves it open. Disposing the lease brings the count to 0, and H is closed then.

One alternative is to make GetTokenHandle itself count users, but its return type is a bare handle and gives no signal that the caller has finished. Changing that type would break callers. Another is to hand out a duplicated handle, which needs a native call that the interop layer may or may not offer, and gives the caller a second handle to manage. Lengthening the expiry only makes the collision rarer. Counting inside the entry needs nothing beyond the Dispose call that is already made on the token.

GetTokenHandle stays with the same result, including null for an unknown account. I do want its comment to say that the entry may close the handle at any time and to point at LeaseToken for anything longer than a momentary use. The directory service RPC code adds credentials by username, domain and password, and that overload keeps its signature and its behaviour.

The race that matters is between taking a lease and disposing the entry. A lookup can find the entry just as another thread starts to dispose it. The lock on m_cache cannot be trusted to settle this, because the sweep probably does not take that same lock around Dispose. So the entry gets its own m_leaseLock, and both the count and the disposed flag change under it. Either the lease comes first and the token is retired instead of closed, or the disposal comes first and Lease returns null. The caller then sees the same answer as for an account that is not cached.

I close the token outside m_leaseLock in both places where that can happen. Only the decision about who closes it needs the lock, and releasing a handle while holding it would gain nothing. LeaseToken takes m_cache and then the entry lock, and no code under the entry lock reaches back to the cache, so these two locks are not taken in the opposite order here.

The finalizer needs care. Today Dispose(false) leaves the token alone and merely sets m_disposed. A finalizer can also run on an entry whose constructor threw before its fields were initialised, which a failing password logon can probably cause. In that case m_leaseLock is still null, and locking on it would throw on the finalizer thread, which can bring the process down. So Dispose(false) has to return before it touches the lock. Losing the flag assignment there costs nothing, since the object is already being collected.

A lease must count once however often it is disposed, otherwise a second Dispose would lower the count on behalf of another user and close the token under them. TokenLease swaps its entry reference for null with Interlocked.Exchange and ends the lease only if it got a real reference back, which also covers two threads disposing it together. It clears its own Token as well, in keeping with how the entry treats that property. If somebody forgets to dispose a lease, the count never reaches zero and the retired handle waits for SafeTokenHandle's own finalization, which the existing comment in Dispose already relies on.

The key is currently formatted separately in AddCacheEntry and GetTokenHandle, with a comment warning that both must agree. A third lookup would make that warning cover three places, so I prefer a single BuildKey that all of them call. The format stays "{0}:{1}", so "svc" in "LAB" still maps to "svc:LAB". The comment about agreement is then no longer needed, and its example moves to the helper.

Tests should pin down the order of events on an entry. With no leases, disposing it closes the token immediately. With two leases, disposing the entry leaves the token open, ending the first lease leaves it open, and ending the second closes it. Disposing one lease twice while another is active must not close anything. Leasing from a disposed entry gives null, and LeaseToken for an account never added gives null. A last case should dispose the lease before the entry and check that the token stays open until the entry itself goes.

@@ -2,10 +2,13 @@
  * Process-wide cache of Windows logon tokens keyed by "username:domain". Entries expire after
  * Settings.CredCacheTTL minutes and are swept every Settings.CredCacheSweep seconds. A token can
  * be added directly or obtained by logging on with a password, and GetTokenHandle hands back the
- * cached token or null. CacheEntry owns its token and releases it when disposed.
+ * cached token or null. LeaseToken lends the token out for as long as the caller needs it.
+ * CacheEntry owns its token and releases it when disposed, or when the last lease on it ends if
+ * that happens later.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using Zalmevik.Dravonex.Core;
 using Zalmevik.Dravonex.Core.WindowsApi;
 using static Zalmevik.Dravonex.Core.WindowsApi.Interop;
@@ -28,9 +31,7 @@
 
         private static void AddCacheEntry(CacheEntry entry)
         {
-            // The key is built the same way in GetTokenHandle, so both must agree; for example,
-            // username "svc" in domain "LAB" maps to "svc:LAB".
-            m_cache.Add(string.Format("{0}:{1}", entry.Username, entry.Domain), new GenericKeyedObjectCacheEntry<CacheEntry>(entry, TimeSpan.FromMinutes(Settings.CredCacheTTL)), true);
+            m_cache.Add(BuildKey(entry.Username, entry.Domain), new GenericKeyedObjectCacheEntry<CacheEntry>(entry, TimeSpan.FromMinutes(Settings.CredCacheTTL)), true);
         }
 
         public static SafeTokenHandle GetTokenHandle(string username, string domain)
@@ -39,14 +40,66 @@
             {
                 GenericKeyedObjectCacheEntry<CacheEntry> result = null;
                 //Don't throw if username/domain isn't in the cache
-                if (m_cache.TryGetValue(string.Format("{0}:{1}", username, domain), out result))
+                if (m_cache.TryGetValue(BuildKey(username, domain), out result))
                 {
                     // The returned handle is the same object the entry holds, so disposing it
-                    // affects the cached entry too.
+                    // affects the cached entry too, and the entry may close it at any time. Use
+                    // LeaseToken to keep the token open for the length of an operation.
                     return result.Value.Token;
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Lends out the cached token, or returns null if there is none. The token stays open until
+        /// the lease is disposed, even if its cache entry is disposed in the meantime.
+        /// </summary>
+        public static TokenLease LeaseToken(string username, string domain)
+        {
+            lock (m_cache)
+            {
+                GenericKeyedObjectCacheEntry<CacheEntry> result = null;
+                if (m_cache.TryGetValue(BuildKey(username, domain), out result))
+                {
+                    return result.Value.Lease();
+                }
+
+                return null;
+            }
+        }
+
+        private static string BuildKey(string username, string domain)
+        {
+            // For example, username "svc" in domain "LAB" maps to "svc:LAB".
+            return string.Format("{0}:{1}", username, domain);
+        }
+
+        /// <summary>
+        /// A borrowed token. Dispose the lease, not the token, when finished with it.
+        /// </summary>
+        public sealed class TokenLease : IDisposable
+        {
+            private CacheEntry m_entry;
+
+            public SafeTokenHandle Token { get; private set; }
+
+            internal TokenLease(CacheEntry entry, SafeTokenHandle token)
+            {
+                m_entry = entry;
+                this.Token = token;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call may end the lease, or the entry would count it twice.
+                CacheEntry entry = Interlocked.Exchange(ref m_entry, null);
+                if (entry != null)
+                {
+                    Token = null;
+                    entry.EndLease();
+                }
             }
         }
 
@@ -61,6 +114,12 @@
             public string Username { get; private set; }
             public string Domain { get; private set; }
 
+            // Guards the lease state below and the dispose flag.
+            private readonly object m_leaseLock = new object();
+            private int m_leaseCount;
+            // Token of a disposed entry that is still on lease; the last lease to end closes it.
+            private SafeTokenHandle m_retiredToken;
+
             #region Constructor/Destructor
             /// <summary>
             /// The password is not stored. It is used once to log on with the network-cleartext
@@ -79,22 +138,82 @@
             }
             #endregion
 
+            #region Leasing
+            /// <summary>
+            /// Returns a lease on the token, or null if the entry no longer has one.
+            /// </summary>
+            internal TokenLease Lease()
+            {
+                lock (m_leaseLock)
+                {
+                    if (m_disposed || Token == null)
+                    {
+                        return null;
+                    }
+
+                    TokenLease lease = new TokenLease(this, Token);
+                    m_leaseCount++;
+                    return lease;
+                }
+            }
+
+            internal void EndLease()
+            {
+                SafeTokenHandle unused = null;
+                lock (m_leaseLock)
+                {
+                    m_leaseCount--;
+                    if (m_leaseCount == 0)
+                    {
+                        unused = m_retiredToken;
+                        m_retiredToken = null;
+                    }
+                }
+
+                if (unused != null)
+                {
+                    unused.Dispose();
+                }
+            }
+            #endregion
+
             #region IDisposable implementation
             protected virtual void Dispose(bool disposing)
             {
-                if (!m_disposed)
-                {
-                    // Only an explicit Dispose releases the token; the finalizer path passes false
-                    // and leaves the SafeTokenHandle to its own finalization. Token is set to null
-                    // so a later read sees null instead of a closed handle.
-                    if (disposing && Token != null)
-                    {
-                        // Free unmanaged resources here.
-                        Token.Dispose();
-                        Token = null;
-                    }
-
+                // Only an explicit Dispose releases the token; the finalizer path passes false
+                // and leaves the SafeTokenHandle to its own finalization. It must not take the lock
+                // either, which is null if the constructor threw before the fields were set.
+                if (!disposing)
+                {
+                    return;
+                }
+
+                SafeTokenHandle unused = null;
+                lock (m_leaseLock)
+                {
+                    if (m_disposed)
+                    {
+                        return;
+                    }
+
+                    if (m_leaseCount == 0)
+                    {
+                        unused = Token;
+                    }
+                    else
+                    {
+                        m_retiredToken = Token;
+                    }
+
+                    // A later read sees null instead of a closed handle.
+                    Token = null;
                     m_disposed = true;
+                }
+
+                if (unused != null)
+                {
+                    // Free unmanaged resources here.
+                    unused.Dispose();
                 }
             }
 
